The speed tests mostly check the chain at single moments. The animator is only compared with VelocidadAnimacion at the starting 2 and at 0 after Inicio. The wheels are only checked on the first frame at speed 2. After a slope change, only the target is checked, never where the ramp settles. Nothing walks the ramp through the flat targets and reverse, and nothing checks that the percentage follows the magnitude. Followers that lag or diverge from the ramp would go unnoticed. I want cases that follow the ramp to each target, frame by frame where it matters, across slopes, reverse and the table.

Right now these tests fall into two groups. One group reads the target in ScriptPrincipal.Velocidad, either from the table test or straight after a slope call. The other reads the ramp in a few fixed spots: 0 after Inicio, 5 after Arrancar(3) and five seconds, 3 after one Restar, -1 after going into reverse. The followers that the header says track the ramp get much less attention. Those are the animator parameter, VelocidadPorcentaje and ScriptRuedas.VelocidadRuedas. The animator is only compared at 2 and 0. The wheel angles are checked once, on the first frame at speed 2. The percentage is checked at 5/7 and 1/7 only.

So the weak point is the link between the ramp and its followers once the ramp moves. Suppose the animator took the target instead of the ramp, or updated a frame late. Suppose the wheels kept the speed they had at 5. Suppose the percentage stopped taking the magnitude for some negative targets. Every test here would still pass. The slope test has the same gap: it proves the flags flip and the target moves to 3.5, back to 5 and then to 6. It never shows that the ramp actually reaches those values.

I am staying inside the file's own job and only adding cases and assertions. No check gets looser. Every value I assert comes from something the file already states. The flat and slope targets come from the table. The percentage is the magnitude over 7, which the 5/7 case and the positive 1/7 in reverse suggest. The wheel speed is 1000 times the ramp, from the 5000 comment. The ramp moves by 0.02 for each frame's worth of time. The 120 fps loop wakes the ramp every other frame, so the ramp probably advances on a 1/60 s beat, about 1.2 a second.

I start in the Inicio case. After Inicio, step 0 on the flat has a target of 0, so just waiting should leave everything at rest. I check the target is 0 and wait a second. Then the ramp, the percentage and VelocidadRuedas should all still read 0. Only then comes the existing Sumar press and the check that the ramp rises. This catches a ramp that drifts without a target.

In the Sumar and Restar case I add the animator to the settled point at 5 next to the existing 5000. After the 300-frame descent to 3, I check the followers again. The percentage should be 3/7 to five places, the wheels 3000, and the animator 3. Today that case proves the ramp falls monotonically to 3 but says nothing about what the followers show there.

The slope case gets the biggest change. After each slope call and its target check, I wait five seconds and check the ramp has settled on the new target, together with the percentage and wheels. Going uphill, step 3 should settle at 3.5 with wheels at 3500 and a percentage of 3.5/7. After the second ascent it should be back at 5 with wheels at 5000. After the first descent it should reach 6 with a percentage of 6/7 and wheels at 6000. Five seconds is plenty. Even the first leg, from wherever Arrancar leaves the ramp up to 3.5, is about 175 ramp steps, roughly three seconds at 1.2 a second. The later legs of 1.5 and 1 are shorter. The flags do not change during the waits, so the later target checks still mean what they do today.

For the animator I add a case that steps frame by frame while the ramp climbs toward 5. On each of 60 frames the animator's Velocidad parameter must equal VelocidadAnimacion exactly. After settling it must read 5. A single equality at 2 and at 0 cannot catch a one-frame lag, but comparing every frame during the climb can.

For the wheels I add a case at the settled speed of 5. The existing case works from absolute angles, and that only holds because one frame at 2000 degrees a second stays under a full turn. After five seconds at 5000 the absolute angles have wrapped many times. So I read the turn over one frame as the difference between two frames, wrapped into 0 to 360 by a small private helper in the class. The drive wheel should turn 5000 times the frame length, modulo 360. The track wheel should turn one and a half times that, also modulo 360. I use two decimals instead of three. After wrapping, the angles are up to 360, float rounding lands near the third decimal, and a rounding-based precision of 3 could fail for reasons that say nothing about the speed.

Next comes a new case that drives the ramp through every flat target in the table. I start with Arrancar(0), which probably runs Inicio and presses nothing. I clear both slope flags explicitly because they are static and the table case sets them. Then I set ControlVelocidad directly, as the table case does, in a mixed order: 4, -4, 0, 2, -2, 1, -1, 3, -3. That way the ramp crosses zero and makes the widest swing from 6.5 to -6.5. That swing is 13 units, about 650 ramp steps or under eleven seconds, so I wait fifteen. At each stop the target, the ramp and the animator must equal the flat value, and the percentage must be its magnitude over 7. For example, step -4 must leave the ramp at -6.5 and the percentage at a positive 6.5/7. Step 2 must leave both at 3 and 3/7.

The same case ends on the top of the downhill column. With Aceleracion set and step 4, the target is 7. That is the largest value, so the percentage must come out as exactly 1. Coming from -3, the ramp needs 10 units, well inside fifteen seconds. This pins the top of the scale, which the 5/7 check only suggests.

I leave the wheel speed out of the table walk. The file shows only non-negative wheel speeds, and I do not want to guess the sign of VelocidadRuedas in reverse. The percentage is the one follower whose behaviour for negative ramps the file already states.

In the reverse case I also check the display on the way down. One Restar from step 1 should show "0", and the second should show "-1". That matches how "3" and "2" show step values elsewhere. To read the second text, the case plays one more frame before the three-second wait. That adds a single frame of settling time and changes none of the existing checks. After settling, the animator must read -1 as well, next to the ramp and the positive 1/7.

Finally the header comment and the class summary should say that the followers are now checked as the ramp settles and frame by frame while it moves, across the flat table, the slopes and reverse. The old wording only promised that the followers track the ramp.

@@ -3,13 +3,14 @@
  * after frames played through Prueba's helpers. The step in ControlVelocidad and the flags
  * ScriptGravedad.Desaceleracion and Aceleracion pick a target in ScriptPrincipal.Velocidad.
  * VelocidadAnimacion then ramps toward that target, and the animator, the percentage and the wheel
- * spin follow it.
+ * spin follow it. The cases below check those followers both once the ramp settles and frame by
+ * frame while it moves, across the flat table, the slopes and reverse.
  */
 using Xunit;
 
 /// <summary>
-/// Start, speed control, slopes, the ride animation and the wheels; then the speed
-/// rules.
+/// Start, speed control, slopes, the ride animation and the wheels, each followed through the
+/// ramp until it settles; then the speed rules and the ramp across every flat target.
 /// </summary>
 public class Velocidad : Prueba
   {
@@ -23,6 +24,12 @@
         this.Fotograma();
         Assert.True(this.Escena.Principal.Iniciado);
         Assert.Equal(0.0f, ScriptPrincipal.VelocidadAnimacion);
+        // Step 0 on the flat has a target of 0, so waiting alone leaves the ramp where Inicio put it.
+        Assert.Equal(0.0f, ScriptPrincipal.Velocidad);
+        this.Escena.Esperar(1f);
+        Assert.Equal(0.0f, ScriptPrincipal.VelocidadAnimacion);
+        Assert.Equal(0.0f, ScriptPrincipal.VelocidadPorcentaje);
+        Assert.Equal(0.0f, ScriptRuedas.VelocidadRuedas);
         this.Escena.Principal.UiPresionarSumar();
         this.Escena.Esperar(0.5f);
         Assert.True(ScriptPrincipal.VelocidadAnimacion > 0.0f);
@@ -45,6 +52,7 @@
         Assert.Equal(5f / 7f, ScriptPrincipal.VelocidadPorcentaje, 5);
         // 1000 times the speed of 5, as the wheel test's 2000 matches the starting 2.
         Assert.Equal(5000f, ScriptRuedas.VelocidadRuedas);
+        Assert.Equal(5f, this.Escena.AnimacionTokaido.Animacion.GetFloat("Velocidad"));
         this.Escena.Principal.UiPresionarRestar();
         this.Fotograma();
         // One Restar takes step 3 to 2, whose flat target is 3.
@@ -60,6 +68,10 @@
             anterior = ScriptPrincipal.VelocidadAnimacion;
           }
         Assert.Equal(3f, anterior);
+        // Settled at 3, every follower reads the new speed.
+        Assert.Equal(3f / 7f, ScriptPrincipal.VelocidadPorcentaje, 5);
+        Assert.Equal(3000f, ScriptRuedas.VelocidadRuedas);
+        Assert.Equal(3f, this.Escena.AnimacionTokaido.Animacion.GetFloat("Velocidad"));
       }
 
     [Fact]
@@ -68,18 +80,30 @@
         this.Arrancar(3);
         // Each slope call flips a flag: uphill moves step 3 from 5 to 3.5, the second ascent
         // clears it back to 5, and the first descent gives 6.
+        // After each call the ramp settles on the new target and the followers settle with it.
         this.Escena.Gravedad.PrimeraSubida();
         this.Fotograma();
         Assert.True(ScriptGravedad.Desaceleracion);
         Assert.Equal(3.5f, ScriptPrincipal.Velocidad);
+        this.Escena.Esperar(5f);
+        Assert.Equal(3.5f, ScriptPrincipal.VelocidadAnimacion);
+        Assert.Equal(3.5f / 7f, ScriptPrincipal.VelocidadPorcentaje, 5);
+        Assert.Equal(3500f, ScriptRuedas.VelocidadRuedas);
         this.Escena.Gravedad.SegundaSubida();
         this.Fotograma();
         Assert.False(ScriptGravedad.Desaceleracion);
         Assert.Equal(5f, ScriptPrincipal.Velocidad);
+        this.Escena.Esperar(5f);
+        Assert.Equal(5f, ScriptPrincipal.VelocidadAnimacion);
+        Assert.Equal(5000f, ScriptRuedas.VelocidadRuedas);
         this.Escena.Gravedad.PrimeraBajada();
         this.Fotograma();
         Assert.True(ScriptGravedad.Aceleracion);
         Assert.Equal(6f, ScriptPrincipal.Velocidad);
+        this.Escena.Esperar(5f);
+        Assert.Equal(6f, ScriptPrincipal.VelocidadAnimacion);
+        Assert.Equal(6f / 7f, ScriptPrincipal.VelocidadPorcentaje, 5);
+        Assert.Equal(6000f, ScriptRuedas.VelocidadRuedas);
       }
 
     [Fact]
@@ -90,6 +114,21 @@
         this.Escena.Gravedad.Inicio();
         this.Fotograma();
         Assert.Equal(0.0f, this.Escena.AnimacionTokaido.Animacion.GetFloat("Velocidad"));
+      }
+
+    [Fact]
+    public void AnimacionTokaido_SigueLaRampaEnCadaFotograma()
+      {
+        this.Arrancar(3);
+        // While the ramp climbs toward 5, the animator reads the same value on every frame, with no
+        // frame of lag, and it stays with the ramp once it settles.
+        for (int index = 0; index < 60; ++index)
+          {
+            this.Fotograma();
+            Assert.Equal(ScriptPrincipal.VelocidadAnimacion, this.Escena.AnimacionTokaido.Animacion.GetFloat("Velocidad"));
+          }
+        this.Escena.Esperar(5f);
+        Assert.Equal(5f, this.Escena.AnimacionTokaido.Animacion.GetFloat("Velocidad"));
       }
 
     [Fact]
@@ -103,6 +142,27 @@
         Assert.Equal(motor, this.Escena.Ruedas.RuedaMotor[1].eulerAngles.z, 3);
         Assert.Equal(motor * 1.5f, this.Escena.Ruedas.Ruedas[0].eulerAngles.z, 3);
         Assert.Equal(motor * 1.5f, this.Escena.Ruedas.Ruedas[87].eulerAngles.z, 3);
+      }
+
+    [Fact]
+    public void Ruedas_SiguenLaRampaHastaElObjetivo()
+      {
+        this.Arrancar(3);
+        this.Escena.Esperar(5f);
+        // Settled at 5, the wheel speed is 5000, so one frame turns the drive wheels 5000 times its
+        // length and the track wheels one and a half times that. The angles have wrapped by now,
+        // so the turn is read as the wrapped difference between two frames.
+        float motor = 5000f * Escena.Fotograma;
+        float motorAntes = this.Escena.Ruedas.RuedaMotor[0].eulerAngles.z;
+        float viaAntes = this.Escena.Ruedas.Ruedas[0].eulerAngles.z;
+        this.Fotograma();
+        Assert.Equal(motor % 360f, Giro(motorAntes, this.Escena.Ruedas.RuedaMotor[0].eulerAngles.z), 2);
+        Assert.Equal(motor * 1.5f % 360f, Giro(viaAntes, this.Escena.Ruedas.Ruedas[0].eulerAngles.z), 2);
+      }
+
+    private static float Giro(float antes, float despues)
+      {
+        return ((despues - antes) % 360f + 360f) % 360f;
       }
 
     [Fact]
@@ -161,6 +221,34 @@
       }
 
     [Fact]
+    public void Rampa_AlcanzaCadaObjetivoEnLlanoYElPorcentajeSigueSuMagnitud()
+      {
+        this.Arrancar(0);
+        ScriptGravedad.Desaceleracion = false;
+        ScriptGravedad.Aceleracion = false;
+        // Flat targets for steps -4 to 4, as in the table above. The ramp moves 0.02 a frame, so
+        // the widest swing, from 6.5 to -6.5, takes 650 ramp steps; 15 s covers it.
+        float[] llano = { -6.5f, -5f, -3f, -1f, 0.0f, 1f, 3f, 5f, 6.5f };
+        int[] orden = { 4, -4, 0, 2, -2, 1, -1, 3, -3 };
+        foreach (int paso in orden)
+          {
+            float objetivo = llano[paso + 4];
+            this.Escena.Principal.ControlVelocidad = paso;
+            this.Escena.Esperar(15f);
+            Assert.Equal(objetivo, ScriptPrincipal.Velocidad);
+            Assert.Equal(objetivo, ScriptPrincipal.VelocidadAnimacion);
+            Assert.Equal(objetivo, this.Escena.AnimacionTokaido.Animacion.GetFloat("Velocidad"));
+            Assert.Equal(System.Math.Abs(objetivo) / 7f, ScriptPrincipal.VelocidadPorcentaje, 5);
+          }
+        // Step 4 downhill gives 7, the largest target, so the percentage is exactly 1.
+        ScriptGravedad.Aceleracion = true;
+        this.Escena.Principal.ControlVelocidad = 4f;
+        this.Escena.Esperar(15f);
+        Assert.Equal(7f, ScriptPrincipal.VelocidadAnimacion);
+        Assert.Equal(1f, ScriptPrincipal.VelocidadPorcentaje, 5);
+      }
+
+    [Fact]
     public void Rampa_TerminaEnElObjetivoYElPorcentajeEsPositivoHaciaAtras()
       {
         this.Arrancar(1);
@@ -168,11 +256,16 @@
         Assert.Equal(1f, ScriptPrincipal.VelocidadAnimacion);
         // Two Restar presses take step 1 to -1, whose target is -1; the percentage still comes out
         // as a positive 1/7.
-        this.Escena.Principal.UiPresionarRestar();
-        this.Fotograma();
-        this.Escena.Principal.UiPresionarRestar();
+        // The display shows each step on the way down.
+        this.Escena.Principal.UiPresionarRestar();
+        this.Fotograma();
+        Assert.Equal("0", this.Escena.Principal.TextoVelocidad.text);
+        this.Escena.Principal.UiPresionarRestar();
+        this.Fotograma();
+        Assert.Equal("-1", this.Escena.Principal.TextoVelocidad.text);
         this.Escena.Esperar(3f);
         Assert.Equal(-1f, ScriptPrincipal.VelocidadAnimacion);
         Assert.Equal(1f / 7f, ScriptPrincipal.VelocidadPorcentaje, 5);
+        Assert.Equal(-1f, this.Escena.AnimacionTokaido.Animacion.GetFloat("Velocidad"));
       }
   }
